When a saved include list contains a blank entry between rows, or the include grid already holds rows, reopening the campaign converts the count field on the wrong grid row or fails outright. Each restored row's count field should become a whole number on that same row.

The DataGridView overload of Fill_RSInclGrid splits the stored text into pieces and adds one grid row for each non-blank piece. For dg_Include it then converts column 1 of that row to an Int32, but it addresses the cell as dgv_Ctrl[1, introw]. introw is the index of the piece in str_GridRows, not the index of the grid row just created. The two only agree when the grid starts empty and no piece is skipped. The Trim()!="" test shows that blank pieces are expected, and each one pushes the piece index ahead of the grid index.

Take "A@5@X@# @#B@7@Y@#" loaded into an empty dg_Include. The pieces are "A@5@X", " ", "B@7@Y" and "". Today row 0 gets 5 as an Int32 and piece 1 is skipped. B is then added as grid row 1, but the conversion writes dgv_Ctrl[1, 2]. That cell is either the grid's new-row placeholder or out of range, so the write probably lands on the wrong row or throws ArgumentOutOfRangeException. Row 1 keeps the string "7". With the fix, B's row 1 gets 7 as an Int32 and nothing else is touched. The open-existing button clears the grids first, but FillFrom_SavedExtractions is also called during form loading, where the grids are probably not always empty. A non-empty grid produces the same mismatch even with no blank pieces.

The cleanest source of the right index is Rows.Add itself, which returns the index of the row it inserted, including when a new-row placeholder sits at the end. Keeping a separate counter would also work, but it would still assume the grid starts empty. I am not touching the row-skipping rule, the loop bound or the FormatException that a non-integer second field still raises. Only the target row of the conversion changes.

The DataGrid overload writes into Dt_ADetails and never addresses rows by index, so it needs no change. The summary comment gains a sentence saying that the conversion follows the added row. A test should load text with a blank middle piece, and separately a grid that already holds rows, and check that every restored dg_Include row has an Int32 in column 1.

@@ -244,7 +244,8 @@
 		/// Decodes stored grid text by turning each "@#" into '^', splitting on '^' and then
 		/// splitting each non-blank piece on '@' into one row's cells; "A@5@X@#B@7@Y@#" becomes
 		/// pieces "A@5@X", "B@7@Y" and "", and the loop stops before the last piece, giving two
-		/// rows.
+		/// rows. Blank pieces add no row, so the Int32 conversion of column 1 in dg_Include is
+		/// applied to the grid row that Rows.Add returns rather than to the piece index.
 		/// </summary>
 		private void Fill_RSInclGrid(string str_GridInfo,DataGridView dgv_Ctrl)
 		{
@@ -260,14 +261,16 @@
 				{
 					str_GridRow=str_GridRows[introw].Split(new Char[]{'@'});
 					
-					dgv_Ctrl.Rows.Add(str_GridRow);
+					// Rows.Add returns the index of the row it created; blank pieces add no row
+					// and the grid may already hold rows, so introw cannot be used as the grid index.
+					int intGridRow=dgv_Ctrl.Rows.Add(str_GridRow);
 	
 					// For dg_Include, column 1 is stored back as an Int32, so the second field of
 					// each row must be an integer string or Convert.ToInt32 throws a
 					// FormatException.
 					if(dgv_Ctrl.Name.ToUpper().Equals("DG_INCLUDE"))
 					{
-						dgv_Ctrl[1, introw].Value = Convert.ToInt32(str_GridRow.GetValue(1).ToString());
+						dgv_Ctrl[1, intGridRow].Value = Convert.ToInt32(str_GridRow.GetValue(1).ToString());
 					}
 				}
 			}
